The widget result of a room import holds identifiers from before and after matching, but it never says which references were left without a counterpart. Code that handles the result has to know which fields pair up and compare them itself, and the field names do not follow one pattern. The result should be able to answer, for the property, the value list and the last view, whether matching failed. It should also list all failed references at once, each named by the field holding its identifier from before matching. Serialized data and construction must stay as they are.

The class stores the outcome of preparing one widget and leaves interpretation to whoever reads it. For three kinds of reference it keeps a pair of nullable identifiers: PropertyId with MatchingPropertyId, InitialValueListId with ValueListId, and InitialLastViewId with NewLastViewId. The interesting question after a prepare step is whether the first half of a pair has a value while the second has none, and nothing in the class answers it.

The awkward part is the naming. The property pair marks the later half with Matching, the view pair uses Initial and New, and the value list pair marks only the earlier half with Initial. A reader who takes ValueListId for the source value, by analogy with PropertyId, gets the comparison backwards and the compiler says nothing, because everything is int?. That knowledge belongs next to the fields, so I want it written down there and used in one place.

I read a reference as unmatched when the earlier identifier is present and the later one is null. If the earlier identifier is null, the widget never pointed at anything of that kind, so there is nothing to report. That covers both halves being null as well as the odd case where only the later half is filled. I do not compare the two numbers with each other: equal identifiers on both sides are a perfectly good match, and different ones are what matching is for.

Take a widget with PropertyId 1042, MatchingPropertyId null, InitialValueListId 17, ValueListId null, InitialLastViewId 5 and NewLastViewId 23. Today the object simply carries these six values, and the caller must work out that two of them are failures. With the change, IsPropertyUnmatched and IsValueListUnmatched give true, IsLastViewUnmatched gives false, and GetUnmatchedReferences returns PropertyId and InitialValueListId, in that order. A widget where all six are null gives false three times and an empty list.

The obvious alternative is read-only computed properties, which would sit neatly beside the others. I decide against that because the class carries AngularModel and the import error result exposes it as its widget details, so it probably ends up serialized for a client. A new property would probably appear in that payload and in the client model. Methods keep the data shape alone, and if the client later needs the answer, adding it there can be a deliberate step.

Another option is to work the answer out in the constructor and store it. The setters are public, though, so a caller may fill in NewLastViewId after construction, and a stored answer would then be stale. Evaluating at call time avoids that and also leaves the long parameter list untouched. With so many neighbouring int? and string arguments, one more parameter is the last thing I want to add there.

For the list I return names taken with nameof rather than finished sentences. The wording of an import error belongs to the code that reports it, and probably has to be translated, whereas a field name is stable and points straight at the identifier to show. I pick the field from before matching because that is the half that has a value when matching fails. The order is fixed as property, value list, last view, so output built from it does not jump around.

ItemId, Lookup and ViewId stay out of this. None of them has a second identifier to compare with, so a null there could mean either that nothing was set or that something was not found, and claiming a failed match would be a guess. The header comment says the object is read as plain data, which would no longer be the whole story, so it needs a sentence about the new answers. The only further requirement is the generic collections namespace for the list.

Tests should pin each pair on its own with four combinations: both set, only the earlier set, only the later set, and neither. Only the second may count as unmatched. The value list pair deserves the most care, since its naming invites a swap, so a case with InitialValueListId 17 and ValueListId null should sit beside its mirror image. I would add one case where all three fail to fix the order, and one that assigns NewLastViewId after construction and expects the view to drop out of the list. It also remains to be checked that the client model generation ignores methods, which I expect but should confirm.

@@ -3,10 +3,12 @@
  * widget points at, the property, value list, item and view identifiers before and after matching,
  * and the names, alias and configuration name that go with them. It is filled once through its
  * constructor and then read as plain data, for example as the widget details of an import error.
+ * It can also tell which references had an identifier before matching but got none from it.
  */
 using Zalnomex.CommonService.Core.Enums.ImportExport.Export;
 using Zalnomex.Infrastructure.Attributes;
 using System;
+using System.Collections.Generic;
 
 namespace Zalnomex.CommonService.Core.DTO.ImportExport.Import.Prepare
 {
@@ -15,6 +17,7 @@
     {
         public string VaultName { get; set; }
         public string ServerUrl { get; set; }
+        /// <summary>Property before matching; its counterpart is <see cref="MatchingPropertyId"/>.</summary>
         public int? PropertyId { get; set; }
         public int? MatchingPropertyId { get; set; }
         public string MatchingPropertyName { get; set; }
@@ -23,10 +26,12 @@
         public Guid? VaultId { get; set; }
         public int? ItemId { get; set; }
         public int? Lookup { get; set; }
+        /// <summary>Value list before matching; its counterpart is <see cref="ValueListId"/>.</summary>
         public int? InitialValueListId { get; set; }
         public string ValueListItemName { get; set; }
         public int? ViewId { get; set; }
         public string LastViewName { get; set; }
+        /// <summary>Last view before matching; its counterpart is <see cref="NewLastViewId"/>.</summary>
         public int? InitialLastViewId { get; set; }
         public int? NewLastViewId { get; set; }
         public string WidgetViewPathWithNames { get; set; }
@@ -70,5 +75,40 @@
             Alias = alias;
             ConfigurationName = configurationName;
         }
+
+        // The answers below are methods, not properties, so that the serialized data keeps its shape.
+
+        /// <summary>True when the widget had a property but matching found none for it.</summary>
+        public bool IsPropertyUnmatched() => IsUnmatched(PropertyId, MatchingPropertyId);
+
+        /// <summary>True when the widget had a value list but matching found none for it.</summary>
+        public bool IsValueListUnmatched() => IsUnmatched(InitialValueListId, ValueListId);
+
+        /// <summary>True when the widget had a last view but matching found none for it.</summary>
+        public bool IsLastViewUnmatched() => IsUnmatched(InitialLastViewId, NewLastViewId);
+
+        /// <summary>
+        /// Lists every unmatched reference by the name of the property that holds its identifier
+        /// from before matching, in the order property, value list, last view. The list is empty
+        /// when nothing is unmatched.
+        /// </summary>
+        public IReadOnlyList<string> GetUnmatchedReferences()
+        {
+            var unmatched = new List<string>();
+
+            if (IsPropertyUnmatched())
+                unmatched.Add(nameof(PropertyId));
+            if (IsValueListUnmatched())
+                unmatched.Add(nameof(InitialValueListId));
+            if (IsLastViewUnmatched())
+                unmatched.Add(nameof(InitialLastViewId));
+
+            return unmatched;
+        }
+
+        private static bool IsUnmatched(int? idBefore, int? idAfter)
+        {
+            return idBefore.HasValue && !idAfter.HasValue;
+        }
     }
 }
